Tests and players can only read what a label or button says by dumping the whole tree and picking the line out. There should be a command that prints just the text shown on one named object, searching its active children for buttons whose label sits on a child.

Today the only way to see on-screen text is the tree command. Print walks every active object and appends a Text or TMP_Text value in quotes next to the name. That is fine for exploring, but a check like "the coin label now reads 120" means running tree and searching a multi-line dump for one name. A button's caption makes it worse: the Button usually sits on the parent and the Text on a child, so the caption appears one line below the button's own entry.

I want a "text <name>" command in Run that finds the object the same way click does, through GameHost.Find, and returns the bare string. Returning it without quotes keeps the output easy to compare, for example with Assert.Equal. I could make tree accept a flag instead. But tree with a name already prints the subtree with names, markers and indentation, so a separate command keeps both outputs simple. The lookup reads the object's own Text, then its TMP_Text, the same order Print uses. If neither is there, it searches the children depth-first and takes the first text it finds. It skips children that are not activeInHierarchy, just as Print does, so hidden labels never answer.

The method cannot be called Text because that would clash with the UnityEngine.UI type, so it gets another name and returns null when nothing is found. The command then turns a missing object into "no active object <name>", the same wording click uses. An object with no text anywhere below it gives "<name> shows no text". An empty label returns an empty string rather than an error, because that is what the screen shows. I only use GetComponent, childCount, GetChild and activeInHierarchy, which the file already calls.

Example: for a button btnUpgrade whose child label reads "Upgrade", "text btnUpgrade" today returns "unknown command: text". Afterwards it returns "Upgrade". "text nothingHere" returns "no active object nothingHere". A test should cover a label on the object itself, a label on a child, and an inactive child being skipped.

@@ -56,6 +56,9 @@
                     return Tree(rest.Length > 0 ? GameHost.Find(rest) : null);
                 case "click":
                     return Click(rest);
+                case "text":
+                    GameObject shown = GameHost.Find(rest);
+                    return shown == null ? "no active object " + rest : ReadText(shown.transform) ?? rest + " shows no text";
                 case "call":
                     return Call(words.Skip(1).ToArray());
                 case "wait":
@@ -113,6 +116,27 @@
             }
         }
 
+        /// <summary>The text an object shows: its own label, else the first one among its active children.</summary>
+        private static string ReadText(Transform t)
+        {
+            Text text = t.GetComponent<Text>();
+            TMP_Text tmp = t.GetComponent<TMP_Text>();
+            if (text != null || tmp != null)
+            {
+                return text != null ? text.text : tmp.text;
+            }
+            for (int i = 0; i < t.childCount; i++)
+            {
+                Transform child = t.GetChild(i);
+                string found = child.gameObject.activeInHierarchy ? ReadText(child) : null;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         private static string Click(string name)
         {
             GameObject go = GameHost.Find(name);
